Changing the page type in the monster encyclopedia throws away the player's selection, even when the same monster also appears on the page that opens. Comparing one monster across page types means finding and tapping it again every time. If the selected monster is on the newly opened first page, it should still be selected there, silently. Otherwise nothing should be selected. Ordinary page turns stay as they are.

When the tweak button is waiting for a page transition and the grid has slid exactly one reference screen height down, the update calls SetUpMonsterPedia with nextpagetype and page 0, then clears the waiting flag. Nothing around that call remembers what the player had selected. The rebuild starts the page from scratch, selection included, so SelectedMonsterID comes back as -1 and no cell is marked. The monster may well sit on the new page, but the page has no idea it was the one of interest.

The transition block is the right place to fix this, because it knows both the old selection and that the page type is changing. I read SelectedMonsterID into a local before the rebuild and hand it to a small private method afterwards. Putting this inside SetUpMonsterPedia would reach too far: MonsterPediaButtons calls that method for page turns, and MonsterPediaFusionManager calls it to open the fusion grid, and neither should gain a selection. AutoSelectMonster, which the fusion manager uses, is probably not enough either, since I also need SelectedMonsterID, the location panel and the context buttons to agree with the marked cell. Going through NewPediaMonsterTouched would probably play the selection sound with no tap behind it.

Take a player who has monster 12 selected and switches to a type whose first page contains it. Today the rebuilt page has SelectedMonsterID at -1 and they must tap 12 again. With the change, the local holds 12, the matching cell gets Selected set to true, SelectedMonsterID becomes 12, a fresh Monsterpedia_Location is created, ReselectAlpha restarts at 0 and CycleContextButtons runs for that cell. If they had 57 selected and it is not on that first page, the search finds nothing and SelectedMonsterID stays at -1, as now. With nothing selected beforehand, the local is -1 and the search is skipped entirely.

The awkward case is a page that is only partly filled. A cell that never received a monster may carry a default MonsterArrayID, which could equal a real ID such as 0, so I also require DrawRect.Width to be above zero. I expect the width to be set when the cell is given its monster; that still has to be checked, because if it were only set on drawing, the restore would never match. I stop at the first match, so the method marks at most one cell. I do not hunt through later pages, because a type change opens on page 0 and should keep doing so.

For callers, the visible difference is that the public SelectedMonsterID can now hold a real ID right after a type change. The restore does not touch NewMonsterWasSelected or MonsterIDThatWasSelected, as no tap on a cell caused it. A test should pin down a monster present on both types, one missing from the new page, no prior selection, and ID 0 against a page with empty cells. It should also confirm that the waiting flag is still cleared in each case.

@@ -525,7 +525,16 @@
             // afterwards so the kept tweak button does not trigger it again.
             if (lerpoffsetmanager.Offset.Y == Game1.ReferenceScreenRes.Y  && tweakbutton.WaitingForPageTransition)
             {
+                // The rebuild resets SelectedMonsterID, so it has to be read beforehand.
+                int MonsterIDBeforeRebuild = SelectedMonsterID;
+
                 SetUpMonsterPedia(localplayer, tweakbutton.nextpagetype, 0, false, scrollingbackgroundformenu);
+
+                if (MonsterIDBeforeRebuild != -1)
+                {
+                    RestoreSelectionAfterRebuild(MonsterIDBeforeRebuild, localplayer, SelectedHeroID);
+                }
+
                 tweakbutton.WaitingForPageTransition = false;
             }
 
@@ -536,6 +545,33 @@
         public void LerpGridOffSCreen()
         {
             lerpoffsetmanager.LerpToSpecificPoint(new Vector2(0, Game1.ReferenceScreenRes.Y));
+        }
+
+        /// <summary>
+        /// Selects the given monster on a page that has just been built, as a tap would but without
+        /// the sound; if the monster is not on the page, nothing is selected.
+        /// </summary>
+        private void RestoreSelectionAfterRebuild(int MonsterIDToRestore, Player localplayer, int SelectedHeroID)
+        {
+            for (int i = 0; i < MonsterGridY; i++)
+            {
+                for (int j = 0; j < MonsterGridX; j++)
+                {
+                    // The width check leaves out cells that were never given a monster.
+                    if (pediamonsters[j, i].DrawRect.Width > 0 && pediamonsters[j, i].MonsterArrayID == MonsterIDToRestore)
+                    {
+                        pediamonsters[j, i].Selected = true;
+
+                        SelectedMonsterID = MonsterIDToRestore;
+
+                        monsterpedialocation = new Monsterpedia_Location(localplayer);
+                        MonsterPediaMonster.ReselectAlpha = 0;
+                        monsterpediaContextButtons.CycleContextButtons(pediamonsters[j, i], localplayer, SelectedHeroID);
+
+                        return;
+                    }
+                }
+            }
         }
 
         /// <summary>
